On a deck slider, the next button does nothing on the last page, and the previous button does nothing on the first. For a deck meant to be browsed round and round, that is a dead end: the player has to page all the way back. Add an inspector option, off by default, that makes next on the last page go to the first and previous on the first page go to the last, with the matching dot highlighted. With it on, quick repeated presses should keep going in the pressed direction, even while the slider is still travelling. Sliders without the option must behave as today.

The limit sits in the stepping methods themselves. NextScreen acts only when CurrentScreen() is below screens, and PreviousScreen only when it is above 0; otherwise both fall through without doing anything. Since screens is the index of the last page, those conditions are exactly the two ends of the deck. NextScreenCommand and PrevScreenCommand repeat the same bounds against the stored currentScreen. Nothing among the serialized settings lets a designer choose another outcome at an end.

With three pages, screens is 2. Resting on the last page, CurrentScreen() gives 2, the test 2 < 2 fails, and pressing next leaves lerp, lerpTarget and the dots alone. With the option on, the same press should give a target page of 0, so lerpTarget becomes 0 / 2 = 0 and the first dot lights up. Going back from page 0 should mirror that: target page 2, lerpTarget 1, last dot.

The four methods differ only in their direction and in the page they count from. Adding a wrap branch to each would mean writing the same end rule four times, with two chances to get each end wrong. I prefer one private StepFrom that takes the starting page and a direction of 1 or -1, with the four methods reduced to calls. The setting is then read for the end rule in one place, and the comment saying the command methods step the same way stays true.

The ordinary case has to come out exactly as it does now. It is tempting to compute the target first and reject anything outside 0 to screens, but that is not quite the present rule. NextScreen checks only the upper bound and PreviousScreen only the lower one, so if the content is pulled past an edge, a step back towards the deck is still allowed. StepFrom therefore tests the starting page against the end that lies in the direction of travel. With the option off and, say, page 1 of 0 to 2, next still gives lerpTarget 2 / 2 = 1 and highlights dot 2.

Wrapping exposes something that hardly matters while travel is always one page in the pressed direction. Next counts from the page nearest the scroll position, and a wrap from last to first moves the content backwards over every page in between. Suppose the deck is easing from position 1 to 0 with screens at 2, and the player presses next again at 0.5. The nearest page is 1, so counting from there would aim at page 2 and throw the slider back to the end it has just left.

To avoid that, the starting page with the option on is the page being eased to, whenever easing is in progress. In the example lerpTarget is 0, so the origin is page 0 and the second press aims at page 1, a lerpTarget of 0.5. That is what two presses from the last page ought to mean. It also lets quick presses in the middle of the deck add up instead of depending on how far the content has got. Once lerp is false, the origin is the nearest page again.

I keep that origin rule behind the option. Applying it to every slider might feel better, but it would change where a quick double press lands in decks that already exist, and nobody asked for that. With the option off, StepOrigin returns CurrentScreen() just as NextScreen uses it today. The command methods keep counting from currentScreen, since that is the difference their comment describes; only the wording that contrasts it with the scroll position needs adjusting.

I am not attempting an endless strip where the first page slides in after the last. That would mean moving or duplicating pages inside the content, and the page count depends on the content's size. Easing back across the deck uses the lerp and lerpTarget pair that stepping already drives, and the dot for the destination is set at once, so the player sees where the slider is heading. Dragging past an end is a separate gesture and I leave it alone.

The setting is a serialized bool next to screenWidth. A bool that is missing from existing scenes and prefabs deserializes to false, so they keep stopping at the ends. The two public methods keep their signatures, so existing calls and button hookups still work.

A test should pin both ends with the option off, where a step leaves the target untouched, and both ends with it on, where the targets are 0 and 1. A two-page deck is worth including, because screens is 1 there and next and previous lead to the same page. The most valuable case is the second press during a wrap: with three pages and the position at 0.5 on the way to 0, next must aim at 0.5 and not at 1.

@@ -35,6 +35,11 @@
         /// If left at 0, this becomes the ScrollRect's own width in OnWindowInitialized.
         /// </summary>
         [SerializeField] private float screenWidth;
+        /// <summary>
+        /// When set, a step past the last page goes to the first and a step back from the first goes
+        /// to the last. Otherwise a step past either end does nothing.
+        /// </summary>
+        [SerializeField] private bool wrapAround;
 
         private GameObject paginationRootGameObject;
         private List<Image> paginationDots = new List<Image>();
@@ -130,55 +135,60 @@
         }
 
         /// <summary>
-        /// Steps relative to the page nearest the current scroll position and highlights the target
-        /// dot straight away.
+        /// Steps relative to the page given by StepOrigin and highlights the target dot straight
+        /// away.
         /// </summary>
         public void NextScreen()
         {
-            if (CurrentScreen() < screens)
-            {
-                lerp = true;
-                lerpTarget = (CurrentScreen() + 1) / (float)screens;
-
-                ChangeBulletsInfo(CurrentScreen() + 1);
-            }
+            StepFrom(StepOrigin(), 1);
         }
 
         public void PreviousScreen()
         {
-            if (CurrentScreen() > 0)
-            {
-                lerp = true;
-                lerpTarget = (CurrentScreen() - 1) / (float)screens;
-
-                ChangeBulletsInfo(CurrentScreen() - 1);
-            }
+            StepFrom(StepOrigin(), -1);
         }
 
         /// <summary>
         /// Same stepping as NextScreen and PreviousScreen, but counted from the stored
-        /// currentScreen instead of the scroll position.
+        /// currentScreen instead of StepOrigin.
         /// </summary>
         private void NextScreenCommand()
         {
-            if (currentScreen < screens)
-            {
-                lerp = true;
-                lerpTarget = (currentScreen + 1) / (float)screens;
-
-                ChangeBulletsInfo(currentScreen + 1);
-            }
+            StepFrom(currentScreen, 1);
         }
 
         private void PrevScreenCommand()
         {
-            if (currentScreen > 0)
-            {
-                lerp = true;
-                lerpTarget = (currentScreen - 1) / (float)screens;
-
-                ChangeBulletsInfo(currentScreen - 1);
-            }
+            StepFrom(currentScreen, -1);
+        }
+
+        /// <summary>
+        /// The page nearest the scroll position. With wrapAround, the page being eased to comes
+        /// first, because a wrap scrolls against the direction of the step that caused it.
+        /// </summary>
+        private int StepOrigin()
+        {
+            return wrapAround && lerp ? Mathf.RoundToInt(lerpTarget * screens) : CurrentScreen();
+        }
+
+        /// <summary>
+        /// Direction is 1 for the next page and -1 for the previous one.
+        /// </summary>
+        private void StepFrom(int page, int direction)
+        {
+            int target = page + direction;
+            if (direction > 0 ? page >= screens : page <= 0)
+            {
+                if (!wrapAround)
+                    return;
+
+                target = direction > 0 ? 0 : screens;
+            }
+
+            lerp = true;
+            lerpTarget = target / (float)screens;
+
+            ChangeBulletsInfo(target);
         }
 
         /// <summary>
